Replay scripts for the host currently have to guess how many frames a transition takes, via "frames N", before they tap or show. If the guess is too small, the next command hits "no active object" or reads a half-loaded scene. If it is too large, the run is slow and brittle whenever timings change. I want a command that advances the game frame by frame until something becomes true: a named object is active, a named object is gone, a scene is loaded, or some on-screen text appears. The wait needs an upper bound. The script should state plainly whether the condition was met, and after how many frames.

Today the only way for a script to let a chosen number of frames pass is "frames N", which calls Engine.RunFrames with a fixed count. Everything after it assumes the game has reached a certain state by then. "tap name" looks for the first active object with that exact name. If the object has not been activated yet, it prints "no active object: name" and goes on. "press" behaves the same way for components. So a script that taps a button during a fade or scene load fails quietly in the middle, and every frame count in a script is a guess about animation lengths and load times.

What is missing is a way to say "run frames until X". The command loop already has everything needed to check X between frames. Engine.Frame runs a single frame, Engine.Objects lists the objects, and Application.loadedLevelName gives the current scene, the same value Show prints on its "scene:" line. So the feature belongs in Run's dispatch, next to "frames". It needs no new engine hooks.

I am adding a "wait" command with four forms. "wait name" waits until an active object with exactly that name exists. "wait gone name" waits until no such object is active, which suits popups that close themselves. "wait scene name" waits until loadedLevelName equals the name. "wait text word" waits until some active object's Text contains the word. I check text with a substring, not equality, because Show prints many texts that carry numbers and line breaks, and an exact match would rarely be what a script author wants. Any of the forms can take a trailing integer that caps the number of frames. Without it, the cap is a class-level constant set to 600. That is generous for a menu transition, and it still stops a wrong script from hanging the run forever.

The name lookup for "wait name" and "wait gone name" must match exactly what "tap name" uses. Otherwise a script could wait for an object and then find that the tap still cannot see it. So I move the lookup, first active object with that exact name, into a small helper that both tap-by-name and the wait conditions call. Tap's behaviour stays the same: the same predicate, the same first match, the same "no active object" message. Its comment still reads true.

The loop checks the condition before each frame and stops when the condition holds or when the number of frames run reaches the cap. It then prints "waited N frames for what" on success or "timeout after N frames waiting for what" on failure. A condition that already holds therefore runs zero frames. That matters: a script can put a wait before every tap at no cost, and the output line records how long the transition actually took, which the current fixed-count approach never reveals. A timeout is reported and does not throw. The script keeps going, just as after a failed tap, so a replay still produces its full output.

I considered making Run dispatch on argument count for each form, as "frames" and "tap" do. That would duplicate the cap parsing four times. Instead Run hands the whole argument array to a Wait method. That method returns false when the arguments form no valid wait, and Run's else-chain then falls through to the usual "unknown command" line. Misuse is reported exactly the way every other bad command is today, and the message stays uniform. The dispatch line returns right after a successful wait, which fits the existing else-if chain because Run returns void.

The cap is parsed from the last argument only when there are at least three arguments. So "wait 5" waits for an object named 5 and does not treat 5 as a cap. TryParse overwrites its out value with 0 on failure, so I reset the cap to the default in that branch. A negative cap makes no sense, and I reject it as an unknown command. It should not time out silently before any check. There is one deliberate ambiguity: "wait gone", "wait scene" and "wait text" with no further word wait for an object called gone, scene or text. The same holds for "wait scene 100", because the trailing number is taken as the cap and leaves a single word. I state this in the method's comment. Objects with those names are unlikely, and the rule is simple to explain.

Some examples. Main loads Splash before it reads stdin. So "wait scene Splash" as the first command should probably find the condition already true. With the new code it prints "waited 0 frames for scene Splash". With the present code the same line prints "unknown command: wait scene Splash". Take "wait Foo 5", where no object named Foo ever becomes active. The loop runs five frames, the condition is still false, and the output is "timeout after 5 frames waiting for Foo". Today this is again an unknown command. "wait Foo Bar" has three arguments, and the last is not a number. The first word is neither gone, scene nor text, so Wait returns false and the output is "unknown command: wait Foo Bar".

The text form reads Text.text in the same way Show does. It only looks at objects that are active in the hierarchy, and it skips missing components and null text. A text that appears on an inactive object does not end the wait, so the wait agrees with what Show would print at that moment.

Besides the new method and its dispatch line, the class gains the default cap constant, the shared lookup helper and the one-line change in tap-by-name. Run's summary comment gains a sentence on the new command, so that the documented command set stays complete. No existing command changes its output. Show, Press and the stdin loop are untouched. The exception handling in Main still covers a wait, for example if an engine call throws during a frame.

A test should check these things: a wait that already holds runs zero frames; a wait that never holds runs exactly the given cap and reports a timeout; "wait gone" ends on the first frame after the object is deactivated; the trailing number is honoured for all four forms; and bad forms, including a negative cap, print the same "unknown command:" text as any other typo. It should also confirm that tap-by-name still finds the same object it found before the lookup was shared.

@@ -7,6 +7,10 @@
 
 static class Program
 {
+    // Frames a "wait" command runs at most when the script gives no limit of its own, so that a
+    // wait for something that never happens ends with a timeout rather than hanging the run.
+    const int DefaultWaitFrames = 600;
+
     static void Main()
     {
         // Both registries are filled before LoadScene, so "Splash" and every prefab path can be
@@ -32,12 +36,14 @@
     /// <summary>
     /// Commands are dispatched on the first word and the argument count. Anything unmatched,
     /// including a number that fails to parse, is reported as an unknown command. "tap x y" taps
-    /// the screen point of board slot [x, y] as the main camera sees it.
+    /// the screen point of board slot [x, y] as the main camera sees it. "wait ..." runs frames
+    /// until a condition holds; see Wait.
     /// </summary>
     static void Run(string[] a)
     {
         int x, y;
         if (a[0] == "frames" && a.Length == 2 && int.TryParse(a[1], out x)) Engine.RunFrames(x);
+        else if (a[0] == "wait" && Wait(a)) return;
         else if (a[0] == "seed" && a.Length == 2 && int.TryParse(a[1], out x)) UnityEngine.Random.InitState(x);
         else if (a[0] == "tap" && a.Length == 3 && int.TryParse(a[1], out x) && int.TryParse(a[2], out y))
             Engine.Tap(Camera.main.WorldToScreenPoint(Board.boardInfo.boardSlots[x, y].transform.position));
@@ -46,7 +52,7 @@
             // A tap by name uses the first active object with exactly that name. A Button is
             // clicked directly and one frame is run; any other object is tapped at its screen
             // position.
-            GameObject go = Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == a[1]);
+            GameObject go = FindActive(a[1]);
             if (go == null) { Console.WriteLine("no active object: " + a[1]); return; }
             Button b = go.GetComponent<Button>();
             if (b != null) { b.onClick.Invoke(); Engine.Frame(); }
@@ -60,6 +66,50 @@
         else if (a[0] == "key" && a.Length == 2 && Enum.TryParse(a[1], out KeyCode key)) Engine.Key(key);
         else if (a[0] == "type" && a.Length >= 2 && TouchScreenKeyboard.Current != null) { TouchScreenKeyboard.Type(string.Join(" ", a.Skip(1))); Engine.Frame(); }
         else Console.WriteLine("unknown command: " + string.Join(" ", a));
+    }
+
+    /// <summary>
+    /// The first active object with exactly that name, or null. Tapping by name and waiting for an
+    /// object use the same lookup, so a finished wait means the tap can find the object.
+    /// </summary>
+    static GameObject FindActive(string name) { return Engine.Objects().FirstOrDefault(o => o.activeInHierarchy && o.name == name); }
+
+    /// <summary>
+    /// Runs one frame at a time until a condition holds. "wait name" waits for an active object
+    /// with exactly that name, "wait gone name" for no such object, "wait scene name" for that
+    /// scene to be loaded and "wait text word" for an active Text containing the word. A last
+    /// number, when there are at least three words, caps the frames run; otherwise the cap is
+    /// DefaultWaitFrames. So "wait scene 100" waits for an object named scene. The condition is
+    /// checked before the first frame, so a wait that already holds runs no frame. Returns false
+    /// when the arguments form no wait, which Run reports as an unknown command.
+    /// </summary>
+    static bool Wait(string[] a)
+    {
+        int max, count = a.Length;
+        if (count > 2 && int.TryParse(a[count - 1], out max)) count--;
+        else max = DefaultWaitFrames;
+        if (max < 0) return false;
+        Func<bool> done;
+        string what;
+        if (count == 2) { string n = a[1]; done = () => FindActive(n) != null; what = n; }
+        else if (count == 3 && a[1] == "gone") { string n = a[2]; done = () => FindActive(n) == null; what = "gone " + n; }
+        else if (count == 3 && a[1] == "scene") { string n = a[2]; done = () => Application.loadedLevelName == n; what = "scene " + n; }
+        else if (count == 3 && a[1] == "text")
+        {
+            string w = a[2];
+            done = () => Engine.Objects().Any(o =>
+            {
+                Text t = o.activeInHierarchy ? o.GetComponent<Text>() : null;
+                return t != null && t.text != null && t.text.Contains(w);
+            });
+            what = "text " + w;
+        }
+        else return false;
+        int frames = 0;
+        while (!done() && frames < max) { Engine.Frame(); frames++; }
+        if (done()) Console.WriteLine("waited " + frames + " frames for " + what);
+        else Console.WriteLine("timeout after " + frames + " frames waiting for " + what);
+        return true;
     }
 
     /// <summary>
